The random muscle button can hand the player exactly the same four body parts as their previous random pick, sometimes just in a different order, so pressing it again may seem to do nothing. A new random choice should always differ from the previous random set.

TouchRandom builds four distinct ints with Utils.RandomRange(0, 7). It keeps the first draw, and for each of the next three it redraws inside a while loop until the value is not yet in the list. The list is then cast element by element to DEFINE.MUSCLE_UP and passed to LevelMgr.SetMuscleType with MUSCLE_UPGRADE_TYPE.RANDOM. Nothing records what the previous random press produced, so each draw is independent. With seven possible values there are only 35 distinct four-part sets, and a repeat is quite likely across a few presses. Say one press gives [2, 5, 0, 6] and a later one gives [6, 0, 2, 5]. The current code accepts the second list, and the player trains the same muscles again.

I keep the last random list as a field on the popup. The popup is probably a long-lived object that is only deactivated on hide, so the field lasts between presses. The existing draw goes inside a do/while that repeats while the new list holds the same values as the stored one. Both lists always have four distinct entries, so m_LastRandom.All(_list.Contains) is a correct set-equality test, and System.Linq is already imported. I could sort both lists and compare them element by element, but that needs more code and the order of the picks matters for nothing here. I could also try to exclude the old set while drawing each value, but that would change how the individual values are drawn. Redrawing the whole set keeps every allowed set equally likely.

On the first press m_LastRandom is null and the condition is false, so the draw behaves as it does today. The outer loop ends only if RandomRange can yield at least five different values, because with exactly four there is only one possible set. I extend the existing termination comment to say so, and the description comment now mentions the redraw. The upper, lower, balance and custom handlers are untouched and do not reset the memory. Only consecutive random picks are compared.

In the example above, the new code rejects [6, 0, 2, 5] after [2, 5, 0, 6] and draws again, and something like [2, 5, 0, 3] is accepted and stored. A test should press random repeatedly and check that no two consecutive sets are equal as sets, and that each set still has four distinct values.

@@ -22,6 +22,9 @@
 {
 	public class PopupMuscleType : BasePopup
 	{
+		// Values chosen by the previous random pick, so the next random pick gives a different set.
+		List<int> m_LastRandom = null;
+
 		public override void OnShowPopup(bool callback)
 		{
 			base.OnShowPopup(callback);
@@ -115,18 +118,23 @@
 			GLOBAL.bTouch = false;
 			// Builds four distinct values. The first draw is kept, and for each of the next three
 			// the while loop redraws until it gets a value not yet in the list. For example, the
-			// draws 2, 2, 5, 0, 6 give [2, 5, 0, 6], with the repeated 2 discarded.
-			int _num = BO.util.Utils.RandomRange (0, 7);
-			List<int> _list = new List<int> ();
-			_list.Add (_num);
-			for (int i = 0; i < 3; i++) {
-				// This loop ends only if RandomRange(0, 7) can yield at least four different
-				// values.
-				while (_list.Contains(_num)) {
-					_num = BO.util.Utils.RandomRange (0, 7);
+			// draws 2, 2, 5, 0, 6 give [2, 5, 0, 6], with the repeated 2 discarded. The whole set
+			// is drawn again while it holds the same values as the previous random set.
+			List<int> _list;
+			do {
+				int _num = BO.util.Utils.RandomRange (0, 7);
+				_list = new List<int> ();
+				_list.Add (_num);
+				for (int i = 0; i < 3; i++) {
+					// This loop ends only if RandomRange(0, 7) can yield at least four different
+					// values; the outer loop also needs at least five.
+					while (_list.Contains(_num)) {
+						_num = BO.util.Utils.RandomRange (0, 7);
+					}
+					_list.Add (_num);
 				}
-				_list.Add (_num);
-			}
+			} while (m_LastRandom != null && m_LastRandom.All (_list.Contains));
+			m_LastRandom = _list;
 			DEFINE.MUSCLE_UP[] _m = new DEFINE.MUSCLE_UP[4];
 			for (int i = 0; i < 4; i++) {
 				// Each int is cast straight to MUSCLE_UP, so the enum's values must match the
